The three colour fields (description, tooltip, footer) show a preview rectangle next to the hex text. When the text cannot be parsed, the preview silently keeps its last valid colour. The box itself looks exactly like a valid one. A user who types "#12", or an unknown colour name, sees a swatch that no longer matches the text. The text is still saved into the document as typed when they navigate away. Each colour box should visibly flag text that is not a valid colour, and the flag should clear as soon as the text parses again.

Each text-changed handler wraps one statement in a try with an empty catch. It parses the box's text through FromHexString and assigns a new SolidColorBrush to the matching rectangle's Fill. FromHexString hands the text to WPF's ColorConverter, which throws on anything it cannot parse. The catch exists so that a half-typed value does not crash the control. The cost is that a parse failure leaves no trace at all. The preview stays on the previous colour and the text box looks normal. The navigation handlers also write the raw text of all three boxes into the document through SetVariables, so an unparseable value goes into the document with no warning in the editor.

I want the failure to show on the box itself. The parse handling is identical in three handlers, so I will move it into one private static helper. It takes the text box and the preview shape, so the marking rule is written once. The helper parses first. On failure it sets the box's BorderBrush to Brushes.Red and returns, leaving the preview untouched, as it is today. On success it calls ClearValue on Control.BorderBrushProperty and then paints the preview. Clearing the local value, rather than setting some other colour, puts the box back on whatever its style or theme supplies. I do not have to guess what the normal border looks like. This assumes the XAML does not set a local BorderBrush on these boxes. That is probably true, but it still has to be checked, because ClearValue would drop such a value.

Another option is to write a message into the box's ToolTip. User-facing text in this control comes from ResourceLookup by numeric id, and I have no existing id for a message like that. A red border needs no text, so I use that. I also considered normalising the text, for example adding a missing '#'. That would change what gets stored in the document, which callers and saved data may depend on. Marking only affects the display.

The preview parameter is typed as Shape, which is why System.Windows.Shapes is imported. The preview elements are probably Rectangles declared in the XAML, and the handlers only touch Fill, which Shape defines. Of the types in System.Windows.Shapes, this file names only Shape.

One edge case is that TextChanged can fire while InitializeComponent is still running, if the XAML gives a box an initial Text. At that point a named field may not be assigned yet. Today that would throw a NullReferenceException inside the try, and the empty catch would swallow it. Moving the access into the helper changes that, because a null box would throw again while setting BorderBrush inside the catch. So the helper returns early when either element is null. That keeps the current do-nothing behaviour during loading. It also avoids painting a box red just because its preview does not exist yet.

Empty text also fails to parse. ColorConverter either throws or returns null, and unboxing a null to Color throws. So a cleared box gets the red border. I think that is right, since the preview cannot show an empty colour either. Named colours such as "Red" still parse and clear the mark, as they repaint the preview today.

Two examples show the difference. With "#12" in the description box, the current code swallows the exception, the rectangle keeps its earlier colour and the box looks valid. The new code keeps the rectangle as it was but gives the box a red border. If the user then finishes typing "#123456", both versions paint the rectangle that colour, and the new code also clears the border. A value picked in the colour dialog is always valid hex from ToHexString, so it always clears any mark. Nothing else changes: the dialog seeding, the stored FlashVariables, ToHexString and FromHexString stay as they are. I also update the comment in the description handler, because it describes an empty catch that no longer sits there.

A test should load the control with a document, set each colour box to an invalid string and check that the box has a local red BorderBrush while the rectangle's colour is unchanged. It should then set a valid hex string and check that the local border value is gone and the Fill matches the parsed colour.

@@ -11,6 +11,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Media;
+  using System.Windows.Shapes;
   using WPFColorPickerLib;
 
   public sealed partial class ExportControl : UserControl {
@@ -75,13 +76,31 @@
       return (System.Windows.Media.Color) System.Windows.Media.ColorConverter.ConvertFromString(text);
     }
 
+    /// <summary>
+    /// Repaints a preview from the text in its box. Text that does not parse leaves the preview at
+    /// its last valid colour and gives the box a red border until the text parses again, so a stale
+    /// preview is not mistaken for the typed value. Does nothing while either element is still
+    /// missing, as can happen while the XAML is being loaded.
+    /// </summary>
+    private static void UpdatePreview(TextBox box, Shape preview) {
+      if (box == null || preview == null) {
+        return;
+      }
+      System.Windows.Media.Color color;
+      try {
+        color = FromHexString(box.Text);
+      } catch {
+        box.BorderBrush = Brushes.Red;
+        return;
+      }
+      box.ClearValue(Control.BorderBrushProperty);
+      preview.Fill = new SolidColorBrush(color);
+    }
+
     private void OnDescriptionColorChanged(object sender, TextChangedEventArgs e) {
-      // Typing a partial value such as "#12" fails to parse; the empty catch leaves the preview at
-      // its last valid colour instead of crashing mid-edit.
-      try {
-        this.descriptionColorRect.Fill = new SolidColorBrush(FromHexString(this.descriptionColorBox.Text));
-      } catch {
-      }
+      // Typing a partial value such as "#12" fails to parse; UpdatePreview keeps the preview at its
+      // last valid colour and marks the box instead of crashing mid-edit.
+      UpdatePreview(this.descriptionColorBox, this.descriptionColorRect);
     }
 
     private void OnFooterColorClick(object sender, RoutedEventArgs e) {
@@ -93,10 +112,7 @@
     }
 
     private void OnFooterColorChanged(object sender, TextChangedEventArgs e) {
-      try {
-        this.footerColorRect.Fill = new SolidColorBrush(FromHexString(this.footerColorBox.Text));
-      } catch {
-      }
+      UpdatePreview(this.footerColorBox, this.footerColorRect);
     }
 
     private void OnTooltipColorClick(object sender, RoutedEventArgs e) {
@@ -108,10 +124,7 @@
     }
 
     private void OnTooltipColorChanged(object sender, TextChangedEventArgs e) {
-      try {
-        this.tooltipColorRect.Fill = new SolidColorBrush(FromHexString(this.tooltipColorBox.Text));
-      } catch {
-      }
+      UpdatePreview(this.tooltipColorBox, this.tooltipColorRect);
     }
 
     private void OnMainMenuClick(object sender, RoutedEventArgs e) {
